The order tabs drift out of step with the tab strip. Swipes move the strip by a fixed 45 units from wherever it currently sits, while tapping a tab never scrolls it. After a mix of taps, swipes or a manual scroll of the strip, the highlighted tab can end up partly or fully off screen, and the same tab appears at different strip positions depending on how the user got there. The active tab should always be scrolled into view, whether it was tapped or reached by swiping. Swiping should always land on the neighbouring tab in the order the tabs are shown.

The page keeps the current filter in filterStatus and has three ways of changing it: SwitchView for a tab tap, and RightChangeCategory and LeftChangeCategory for swipes. All three then call RefreshTabs to highlight the matching tab and DisplayOrderByFilter to rebuild the list. Only the swipe handlers touch the tab strip. They call tabsScroll.ScrollToAsync with tabsScroll.ScrollX minus or plus 45, a relative step from the strip's current offset. The tap handler leaves the strip wherever it is.

That relative step is the weakness. It assumes the strip's offset before the swipe already corresponds to the tab that was active, and that each tab is exactly 45 units away from its neighbour. Neither is guaranteed. A tap changes the active tab without moving the strip. The user can also drag the strip by hand, since it is a scroll view. Tab widths follow the translated captions, so a fixed 45 is a guess for any language.

A concrete sequence shows the drift. The page starts on All with ScrollX at 0. A left swipe selects COMPLETED and scrolls to 45. Tapping the All tab selects ALL but leaves ScrollX at 45. Another left swipe selects COMPLETED again, this time at 90. Repeating the tap-then-swipe cycle gives 135, 180 and so on, until the scroll view stops at its maximum. The active tab is COMPLETED every time, yet it moves further left each round and ends up scrolled off the edge. In the other direction, a right swipe from COMPLETED at ScrollX 0 asks for -45. Only the scroll view's own clamping keeps that sensible.

There is a second, smaller problem in the swipe handlers. They encode the tab order twice, once as the switch in RightChangeCategory and once as its mirror in LeftChangeCategory. The constructor already has that order in the tabs list: allTab, completedTab, inProcessTab, paymentTab. If filterStatus ever holds a value that no case covers, the switch leaves the filter unchanged. The handler still scrolls 45 units and refreshes, so the strip moves while nothing else does.

My fix is to scroll to the tab itself rather than by an offset. ScrollView has an overload of ScrollToAsync that takes an Element and a ScrollToPosition. With that, the strip's final position depends only on which tab is active, not on how the user got there or what the strip did before. I use ScrollToPosition.Center, so the neighbours on both sides show around the active tab, which suits a strip the user swipes through. At the ends, the scroll view should clamp the centring to its content bounds. That is the usual behaviour, but it is worth checking on a device.

To keep the three entry points consistent, I route them through one private helper, SelectTab, which takes a TabWithIndicator. It sets filterStatus from the tab's StatusValue, calls RefreshTabs, starts the scroll to that tab, and calls DisplayOrderByFilter. SwitchView becomes a call to it with the tapped button, so a tap now also brings the tapped tab fully into view. A user will notice that small change, and the task asks for it. The scroll stays unawaited, as it was in the swipe handlers, so the highlight and list update while it animates.

For the swipes, I drop the switches and step through the tabs list. A small helper, ActiveTabIndex, returns the index in tabs of the tab whose StatusValue equals (int)filterStatus, or -1 if none matches. RightChangeCategory returns when that index is at or below 0, which covers both the first tab and an unmatched filter. Otherwise it selects tabs[index - 1]. LeftChangeCategory returns when the index is negative or already at tabs.Count - 1, and otherwise selects tabs[index + 1].

I considered keeping the switches and only replacing the two ScrollToAsync calls with a scroll to the matching tab. That fixes the drift, but it leaves the tab order written out in two hand-kept copies next to a list that already states it. It also still runs RefreshTabs and DisplayOrderByFilter for a filter the switch did not recognise. Driving the swipes from tabs makes the on-screen order and the swipe order a single fact. That is why I also put a comment on the tabs construction saying so.

I also considered computing a pixel offset from the tab's X and Width and scrolling by coordinates. That reproduces what the element overload already does, and it would need measured layout values. The element overload handles that inside the scroll view.

Edge behaviour should match today's where today's was right. A right swipe on All still does nothing, because All is first in tabs and its index is 0. A left swipe on the payment tab still does nothing, because it is last. The steps in between give the same filters as the old switches, ALL to COMPLETED to IN_PROCCESS to WAITING_PAYMENT_CONFIRMATION and back. This probably relies on each tab's StatusValue being set to those statuses in the page markup. RefreshTabs already relies on the same thing to highlight the right tab, so it is not a new assumption. The one real difference at the edges: an unmatched filter no longer scrolls the strip for nothing.

Taking the earlier sequence under the new code: the first left swipe finds index 0, selects completedTab and centres it. Tapping All selects allTab and centres it, which clamps to the strip's start. The next left swipe again finds index 0 and centres completedTab in exactly the same place as before. However many times the cycle repeats, the strip alternates between the same two positions. A right swipe from IN_PROCCESS finds index 2, selects completedTab, and scrolls to it rather than to ScrollX minus 45.

Several comments describe the old mechanism and have to follow. The file header says every filter change sets filterStatus and then calls RefreshTabs and DisplayOrderByFilter; it should now name the shared path and mention the scroll. The summary on RightChangeCategory promises a 45-unit scroll, and the inline comments in both swipe handlers talk about the fixed offset. Those comments disappear with the code they describe. The summaries describe stepping through the tabs list and doing nothing on the first or last tab. LoadOrders and DisplayOrderByFilter are untouched. filterStatus remains the single source for both the highlight and the list, so loading while a tab changes behaves as before.

Callers construct the page with its parameterless constructor and tests wait for it or open it from the menu. None of that changes: the constructor keeps its signature, and its starting state is still the All tab with the ALL filter. The new helpers are private, and the XAML event handler names SwitchView, RightChangeCategory and LeftChangeCategory stay the same, so the markup bindings still resolve.

A test should pin down the cycle above: tap All, swipe left, repeat, and check each time that COMPLETED is active and its tab lies within the strip's visible bounds. It should also check that right on All and left on the payment tab change neither the filter nor the strip's offset. And it should check that tapping a partly hidden tab scrolls it fully into view while the list shows only orders with that status.

@@ -2,9 +2,9 @@
  * Shows the orders returned by the API as a list filtered by status, with four tabs and horizontal
  * swipes to change the filter. The constructor wires up the tabs, binds the list view to
  * filteredOrders and starts loading on a background task. LoadOrders fills _orders and copies the
- * matching entries into filteredOrders. Every filter change, from a tab tap or a swipe, sets
- * filterStatus; then RefreshTabs highlights the matching tab and DisplayOrderByFilter rebuilds
- * filteredOrders from _orders.
+ * matching entries into filteredOrders. Every filter change, from a tab tap or a swipe, goes
+ * through SelectTab: it sets filterStatus, RefreshTabs highlights the matching tab, the tab strip
+ * scrolls the active tab into view and DisplayOrderByFilter rebuilds filteredOrders from _orders.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,8 @@
         {
             InitializeComponent();
 
+            // The list order is the on-screen order of the tabs and also the order that swipes
+            // step through, so a swipe always lands on the neighbouring tab.
             tabs = new List<TabWithIndicator>();
             tabs.Add(allTab);
             tabs.Add(completedTab);
@@ -174,9 +176,7 @@
             }
 
             // The tapped tab's StatusValue becomes the new filter.
-            filterStatus = (eOrderStatus)button.StatusValue;
-            RefreshTabs();
-            DisplayOrderByFilter();
+            SelectTab(button);
         }
 
         private void RefreshTabs()
@@ -197,6 +197,31 @@
         }
 
         /// <summary>
+        /// Makes the given tab the active filter: highlights it, scrolls the tab strip so that it is
+        /// in view and rebuilds the list. The scroll is not awaited, so the tabs and list update
+        /// while it animates.
+        /// </summary>
+        private void SelectTab(TabWithIndicator tab)
+        {
+            filterStatus = (eOrderStatus)tab.StatusValue;
+            RefreshTabs();
+
+            // Scrolling to the tab itself rather than by a fixed offset keeps the strip in step with
+            // the active tab whatever the tab widths are and however the tab was chosen.
+            tabsScroll.ScrollToAsync(tab, ScrollToPosition.Center, true);
+
+            DisplayOrderByFilter();
+        }
+
+        /// <summary>
+        /// Position of the tab matching filterStatus in tabs, or -1 when no tab matches.
+        /// </summary>
+        private int ActiveTabIndex()
+        {
+            return tabs.FindIndex(tab => tab.StatusValue == (int)filterStatus);
+        }
+
+        /// <summary>
         /// Pops this page with animation.
         /// </summary>
         private void Back(object sender, EventArgs e)
@@ -205,67 +230,39 @@
         }
 
         /// <summary>
-        /// A right swipe moves the filter one tab left in the order ALL, COMPLETED, IN_PROCCESS,
-        /// WAITING_PAYMENT_CONFIRMATION, and does nothing at ALL. For example, from IN_PROCCESS it
-        /// selects COMPLETED and scrolls the tab strip 45 units left.
+        /// A right swipe moves the filter to the previous tab in the tabs list (ALL, COMPLETED,
+        /// IN_PROCCESS, WAITING_PAYMENT_CONFIRMATION) and does nothing on the first tab. For example,
+        /// from IN_PROCCESS it selects COMPLETED and scrolls the tab strip to the COMPLETED tab.
         /// </summary>
         private void RightChangeCategory(object sender, SwipedEventArgs e)
         {
             if (e.Direction == SwipeDirection.Right)
             {
-                if (filterStatus == eOrderStatus.ALL)
+                int index = ActiveTabIndex();
+
+                // Nothing to the left of the first tab, and nothing to step from when no tab matches.
+                if (index <= 0)
                     return;
 
-                switch (filterStatus)
-                {
-                    case eOrderStatus.COMPLETED:
-                        filterStatus = eOrderStatus.ALL;
-                        break;
-                    case eOrderStatus.IN_PROCCESS:
-                        filterStatus = eOrderStatus.COMPLETED;
-                        break;
-                    case eOrderStatus.WAITING_PAYMENT_CONFIRMATION:
-                        filterStatus = eOrderStatus.IN_PROCCESS;
-                        break;
-                } 
-               
-                // The 45-unit scroll brings the newly active tab into view; it is not awaited, so
-                // the tabs and list update while it animates.
-                tabsScroll.ScrollToAsync(tabsScroll.ScrollX - 45, tabsScroll.ScrollY, true);
-                RefreshTabs();
-                DisplayOrderByFilter();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of RightChangeCategory: a left swipe moves the filter one tab right and does
-        /// nothing at WAITING_PAYMENT_CONFIRMATION.
+                SelectTab(tabs[index - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of RightChangeCategory: a left swipe moves the filter to the next tab in the tabs
+        /// list and does nothing on the last tab (WAITING_PAYMENT_CONFIRMATION).
         /// </summary>
         private void LeftChangeCategory(object sender, SwipedEventArgs e)
         {
             if (e.Direction == SwipeDirection.Left)
             {
-                if (filterStatus == eOrderStatus.WAITING_PAYMENT_CONFIRMATION)
+                int index = ActiveTabIndex();
+
+                // Nothing to the right of the last tab, and nothing to step from when no tab matches.
+                if (index < 0 || index >= tabs.Count - 1)
                     return;
 
-                switch (filterStatus)
-                {
-                    case eOrderStatus.ALL:
-                        filterStatus = eOrderStatus.COMPLETED;
-                        break;
-                    case eOrderStatus.COMPLETED:
-                        filterStatus = eOrderStatus.IN_PROCCESS;
-                        break;
-                    case eOrderStatus.IN_PROCCESS:
-                        filterStatus = eOrderStatus.WAITING_PAYMENT_CONFIRMATION;
-                        break;
-                }
-
-                // Scrolls 45 units right to follow the newly active tab.
-                tabsScroll.ScrollToAsync(tabsScroll.ScrollX + 45, tabsScroll.ScrollY, true);
-
-                RefreshTabs();
-                DisplayOrderByFilter();
+                SelectTab(tabs[index + 1]);
             }
         }
     }
